The three save keys "Difficulty", "Wildlife" and "CharacterGender" are spelled out separately in both saving and loading. Loading also looks each key up twice. A typo in one spot would quietly drop a setting from saves, so each key should be spelled once and each field read once. Saved data must stay the same.

Today `Save` writes three fields named by string literals, and `Load` repeats those same literals twice per field. It first calls `data.GetField("Difficulty")` and stores the result in `field`, checks it against null, and then calls `data.GetField("Difficulty")` again to get the value it passes to `JSerializer.Deserialize`. So each key appears three times across the two methods, and the null-checked `field`, `field2` and `field3` are never what gets deserialized. If one copy of a key drifts, nothing fails. For example, if `Load` checked "Wildlife" but deserialized "WildLife", the wildlife setting would silently come back wrong or fail. Listeners such as the passive-wildlife checks in the animal classes and the hard-difficulty checks would then act on the wrong value.

I plan to add three private string constants next to the fields and use them in both methods. `Load` will also pass the already-fetched `field`, `field2` and `field3` straight to `Deserialize` instead of looking the key up again. I considered a small helper that does the lookup, the check and the deserialize in one call. It would need a generic out or ref parameter for each field type, which is more machinery than three short blocks need. The constants fix the real risk, the same names written in two methods. Reusing the local variables removes the second lookup, which the code already hints at by storing the result and then ignoring it.

The constant values stay exactly "Difficulty", "Wildlife" and "CharacterGender", so existing save files load unchanged and new saves have the same shape. A save whose JSON lacks "Wildlife" still leaves `Wildlife` untouched, because the null check is kept. The existing comment about absent fields therefore stays true. `DifficultyChangedEvent` is still raised after all three fields, and the log messages are unchanged. `GetField` is probably a plain lookup, so reusing its first result should behave the same as calling it twice. A round-trip test should pin this down. Saving HARD/PASSIVE/FEMALE and loading the result into a fresh instance should give the same three values. Loading `{"Difficulty": ...}` alone should leave the other two fields at their defaults.

Example: loading a save with Difficulty HARD and Wildlife REMOVED gives HARD and REMOVED both now and afterwards. The only difference is one `GetField` call per key instead of two.

@@ -18,6 +18,12 @@
 	public GameCharacterGender CharacterGender;
 
 	public GameWildlife Wildlife;
+
+	private const string DifficultyKey = "Difficulty";
+
+	private const string WildlifeKey = "Wildlife";
+
+	private const string CharacterGenderKey = "CharacterGender";
 
 	public CustomSettings()
 	{
@@ -70,31 +76,31 @@
 	public JObject Save()
 	{
 		JObject jObject = new JObject();
-		jObject.AddField("Difficulty", JSerializer.Serialize(Difficulty));
-		jObject.AddField("Wildlife", JSerializer.Serialize(Wildlife));
-		jObject.AddField("CharacterGender", JSerializer.Serialize(CharacterGender));
+		jObject.AddField(DifficultyKey, JSerializer.Serialize(Difficulty));
+		jObject.AddField(WildlifeKey, JSerializer.Serialize(Wildlife));
+		jObject.AddField(CharacterGenderKey, JSerializer.Serialize(CharacterGender));
 		Debug.Log("CustomSettings::Save::Saved:: Difficulty " + Difficulty);
 		return jObject;
 	}
 
 	public void Load(JObject data)
 	{
-		JObject field = data.GetField("Difficulty");
+		JObject field = data.GetField(DifficultyKey);
 		// Each field is deserialized only when present; an absent one keeps the value already
 		// held.
 		if (field != null)
 		{
-			Difficulty = JSerializer.Deserialize<GameDifficulty>(data.GetField("Difficulty"));
+			Difficulty = JSerializer.Deserialize<GameDifficulty>(field);
 		}
-		JObject field2 = data.GetField("Wildlife");
+		JObject field2 = data.GetField(WildlifeKey);
 		if (field2 != null)
 		{
-			Wildlife = JSerializer.Deserialize<GameWildlife>(data.GetField("Wildlife"));
+			Wildlife = JSerializer.Deserialize<GameWildlife>(field2);
 		}
-		JObject field3 = data.GetField("CharacterGender");
+		JObject field3 = data.GetField(CharacterGenderKey);
 		if (field3 != null)
 		{
-			CharacterGender = JSerializer.Deserialize<GameCharacterGender>(data.GetField("CharacterGender"));
+			CharacterGender = JSerializer.Deserialize<GameCharacterGender>(field3);
 		}
 		// Raised after all three fields are handled, whether or not any was found, so listeners
 		// see the final state.
